SWR_WIDTL returns the work item's creation time and four deadline moments as separate date and time strings. These are the WI_CD/WI_CT pair and the DS, LS, DE and LE pairs. Any caller that wants to sort, compare or show one of them has to join the two strings and parse them itself. It also has to recognise SAP's "no date" values, such as blanks or 00000000. The record should offer ready-made date-time values for each of the five pairs, with "unset" clearly distinct from a real moment. The raw strings, the RFC layout and the serialized form must stay exactly as they are.

SWR_WIDTL is a flat record whose properties are plain pass-throughs to private fields. The comment above the backing fields says NUM, DATE and TIME fields are kept as strings, so the class never parses, pads or checks their digits. That design keeps the connector mapping simple and lossless. It also means the record hands over five date/time moments, each split across two strings. These are the creation pair behind Wi_Cd and Wi_Ct, and the DS, LS, DE and LE pairs that end with Wi_Ds_Timeio, Wi_Ls_Timeio, Wi_De_Timeio and Wi_Le_Timeio. Nothing in the record turns any of them into something a .NET program can compare.

I know the program reads this record elsewhere: one caller takes Top_Wi_Id for the parent item, another checks Wi_Stat against a list of states. Anything that wants to order work items by creation or warn about a deadline has to do the same small job every time. It must concatenate date and time, parse them with a fixed pattern and the invariant culture, and decide what an empty or zero date means. Done ad hoc in several places, that usually goes wrong on the "unset" case. This is the gap I want to close inside the record itself, because the record is the one place that knows which date belongs with which time.

The first question is shape. I could add new properties, but this class is serialized in two ways, and public properties matter to both. XmlSerializer picks up every public read/write property, and the connector works through the property attributes. A computed property would at least need XmlIgnore and would sit awkwardly next to the RfcFieldAttribute members. Methods avoid all of that. XmlSerializer ignores them, the SAP structure mapping ignores them, and the binary serializer only looks at fields, which I do not touch. So each pair gets a read-only method returning a nullable DateTime, and the record's layout, attributes and wire format stay byte for byte the same.

For names I stay with the abbreviations the record already uses rather than inventing meanings for them: GetCrDateTime, GetDsDateTime, GetLsDateTime, GetDeDateTime and GetLeDateTime. A caller who knows which ABAP field pair they need finds the matching method without translation. I place each method right after the last property of its group. That is where the existing comments already mark the group boundaries, so a reader moving through the layout meets the helper next to the fields it reads.

All five delegate to one private static CombineDateTime(date, time) that sits beside GetCrDateTime. It returns null when the date is null. Otherwise it trims the date and returns null if the result is empty or equals "00000000". ABAP uses those values for "no date", and a caller has to be able to tell them apart from a genuine value. A missing time, null or blank after trimming, is treated as "000000", so a date with no time still yields midnight of that day. I think that is more useful than discarding the date. The joined text is then parsed with DateTime.TryParseExact against "yyyyMMddHHmmss", the invariant culture and DateTimeStyles.None. If parsing fails, the result is null; it never throws. The record stays safe to call on whatever the connector delivered, including partly filled instances built by hand.

Why TryParseExact and not ParseExact inside a try/catch? The record is pure data and should never raise from a read. Exceptions as control flow for the common "unset" case would be costly and noisy. The fixed pattern with the invariant culture matters because the record is used from a web application. A thread culture with a different calendar or separator rules must not change how "20240315" is read.

The result carries DateTimeKind.Unspecified. The record does not know which time zone the SAP system stamped these values in, and I do not want to pretend otherwise by marking them local or UTC. The doc comments say so, so a caller that needs zone handling knows to apply it itself.

Two inputs show the behaviour. Say Wi_Cd is "20240315" and Wi_Ct is "143005". Today a caller gets just those two strings and has to combine them. With the new method GetCrDateTime() returns 15 March 2024, 14:30:05, with Kind Unspecified. Now say Wi_Dsd is "00000000" and Wi_Dst is "000000", which is probably what SAP sends when no start deadline is set. Today the caller sees two zero strings and might wrongly parse or display them. GetDsDateTime() returns null, because the zero date is caught before parsing. A third case, Wi_Led "20240315" with Wi_Let null, gives 15 March 2024 at 00:00:00.

Some inputs fail the parse and become null. One is a time such as "240000", which TryParseExact rejects because the hour is out of range. Another is a date with stray characters. The same goes for a date of the wrong length, since the exact pattern demands fourteen digits in total once the time is joined on. I consider null the honest answer there. The raw strings are still available through the unchanged properties if a caller wants to inspect what came back.

The comment above the backing fields currently says this class never parses the DATE and TIME digits. After the change that would be false, so I reword it. The properties still never parse, pad or check digits. Only the new read-only helpers interpret the date and time pairs, and they never write back into the fields. The per-property comment on Wi_Ct, which says the property never turns the value into a TimeSpan or DateTime, stays true, because the property itself is untouched.

Nothing else moves. No Offset, Length, Offset2 or structure total changes, and the two invoke arrays in the client method are untouched. Constructors, the SOAP attributes and the casts on the results all stay as they are. Existing callers keep compiling and keep getting the same Top_Wi_Id and Wi_Stat strings. Binary and XML serialization of SWR_WIDTL produce the same output as before, because no field or public property is added.

The helpers use nullable value types and DateTime.TryParseExact. Both are already needed by anything newer than the oldest framework versions, and the surrounding program already uses language features of that era. I still want to confirm that this project's build targets at least .NET 2.0 before relying on it. Everything used comes from System and System.Globalization. I write those fully qualified, as the file already does with System.Xml and System.Web types, so no using directive is needed.

A test should pin down six things. A full date and time pair yields the exact moment. A null date, a blank date and "00000000" each yield null. A null or blank time with a valid date yields midnight. An invalid time such as "246000" or "240000" yields null rather than throwing. Values padded with trailing spaces, as fixed-width CHAR data often arrives, parse after trimming. Each of the five methods reads its own pair and not a neighbour's. Checking that needs one instance with five distinct dates, so that a swapped field shows up at once.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// The backing fields follow the same order as the Offset values below. NUM, DATE and TIME
-        /// fields are kept as strings, so this class never parses, pads or checks their digits. A
-        /// new instance holds null in every string field until it is assigned.
+        /// fields are kept as strings, so the properties never parse, pad or check their digits.
+        /// Only the read-only Get...DateTime helpers further down interpret the five date and time
+        /// pairs, and they never write back into these fields. A new instance holds null in every
+        /// string field until it is assigned.
         /// </summary>
         private string _Wi_Id;
         private string _Wi_Text;
@@ -417,6 +419,46 @@
         }
         
         /// <summary>
+        /// Joins WI_CD and WI_CT into one DateTime with Kind Unspecified, since the record does not
+        /// know the SAP system's time zone. Returns null when the date is null, blank or
+        /// "00000000", or when the pair is not a valid yyyyMMdd / HHmmss value. A missing time
+        /// counts as midnight. Being a method, it is ignored by XML and RFC serialization.
+        /// </summary>
+        public System.DateTime? GetCrDateTime()
+        {
+            return CombineDateTime(this._Wi_Cd, this._Wi_Ct);
+        }
+        
+        /// <summary>
+        /// Shared by the five Get...DateTime methods. Trims both parts, treats an empty or all-zero
+        /// date as unset and an empty time as "000000", and parses with the invariant culture so
+        /// the thread culture cannot change the result. Never throws; invalid input gives null.
+        /// </summary>
+        private static System.DateTime? CombineDateTime(string date, string time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            string d = date.Trim();
+            if (d.Length == 0 || d == "00000000")
+            {
+                return null;
+            }
+            string t = time == null ? string.Empty : time.Trim();
+            if (t.Length == 0)
+            {
+                t = "000000";
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(d + t, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// The second group starts exactly 86 bytes after the first: 306 + 86 = 392, and 612 + 172
         /// = 784.
         /// </summary>
@@ -498,6 +540,15 @@
         }
         
         /// <summary>
+        /// Joins WI_DSD and WI_DST the same way as GetCrDateTime; null when the date is unset or
+        /// the pair does not parse.
+        /// </summary>
+        public System.DateTime? GetDsDateTime()
+        {
+            return CombineDateTime(this._Wi_Dsd, this._Wi_Dst);
+        }
+        
+        /// <summary>
         /// Third group, at 392 + 86 = 478, or 784 + 172 = 956 in the second layout.
         /// </summary>
         [SAP.Connector.RfcFieldAttribute(AbapName = "WI_LSD", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_DATE, Length = 8, Length2 = 16, Offset = 478, Offset2 = 956)]
@@ -574,6 +625,15 @@
         }
         
         /// <summary>
+        /// Joins WI_LSD and WI_LST the same way as GetCrDateTime; null when the date is unset or
+        /// the pair does not parse.
+        /// </summary>
+        public System.DateTime? GetLsDateTime()
+        {
+            return CombineDateTime(this._Wi_Lsd, this._Wi_Lst);
+        }
+        
+        /// <summary>
         /// Fourth group, at 478 + 86 = 564, or 956 + 172 = 1128.
         /// </summary>
         [SAP.Connector.RfcFieldAttribute(AbapName = "WI_DED", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_DATE, Length = 8, Length2 = 16, Offset = 564, Offset2 = 1128)]
@@ -650,6 +710,15 @@
         }
         
         /// <summary>
+        /// Joins WI_DED and WI_DET the same way as GetCrDateTime; null when the date is unset or
+        /// the pair does not parse.
+        /// </summary>
+        public System.DateTime? GetDeDateTime()
+        {
+            return CombineDateTime(this._Wi_Ded, this._Wi_Det);
+        }
+        
+        /// <summary>
         /// Fifth and last group, at 564 + 86 = 650, or 1128 + 172 = 1300. It ends at 736.
         /// </summary>
         [SAP.Connector.RfcFieldAttribute(AbapName = "WI_LED", RfcType = SAP.Connector.RFCTYPE.RFCTYPE_DATE, Length = 8, Length2 = 16, Offset = 650, Offset2 = 1300)]
@@ -724,6 +793,15 @@
             {
                 this._Wi_Le_Timeio = value;
             }
+        }
+        
+        /// <summary>
+        /// Joins WI_LED and WI_LET the same way as GetCrDateTime; null when the date is unset or
+        /// the pair does not parse.
+        /// </summary>
+        public System.DateTime? GetLeDateTime()
+        {
+            return CombineDateTime(this._Wi_Led, this._Wi_Let);
         }
         
         /// <summary>
